When an exported file holds more than one lap, the import only ever considers the first one that starts at the line. If that lap has a jump in position, the whole import fails even though a clean lap follows. If it is a slow lap and the file name gives the time of a later one, the slow lap is stored under that label. Importing should skip unusable laps, prefer the lap whose time matches the file name within the existing tolerance, and otherwise take the first complete lap. Files with one lap must import as before.

The import reads all samples and hands them to TryRoll, which settles on a lap by itself: it looks for the first sample whose position is at least 0 and below 0.01, and follows the samples from there. Everything after that lap's end is never considered. For a file cut to exactly one lap this is right, but nothing in these lines requires the file to be cut that way, and the code already recognises a wrap into a following lap.

Two things go wrong with several laps. First, a rejection inside the walk is final. When one step forward exceeds MaxPercentRise, TryRoll returns null, and the import method turns that into the "no lap" failure without looking further. Second, the choice ignores information the import already has. ParseFileName yields a lap time, but it is only read after the lap has been chosen, and then used only to replace the measured time when the two are within LapTimeTolerance.

Take a file whose name gives 92.4 seconds, holding a complete lap of 110.0 and then one of 92.3. At present the first lap is rolled, the difference of 17.6 is beyond the tolerance, and the 110.0 lap goes on to be stored with the label from the name. With the new choice the differences are 17.6 and about 0.1, so the second lap is taken, and the existing rule then sets its time to 92.4.

Now take a first lap that steps from 0.40 to 0.48. The rise of 0.08 is above 0.05, so today the import fails there, whatever comes later. Under the new lines that lap is passed over, the search moves to the next wrap, and a clean second lap is imported. If no later lap is usable either, the same failure comes back as now.

I want the choice separated from the resampling. TryRoll keeps its job of turning one lap into a record, but is told where the lap begins, and a new PickLap walks the starts and compares the results. Teaching TryRoll to restart itself would tangle the search with its interpolation state. Comparing rough durations before resampling would avoid some work, but the measured time comes from interpolating at the line, and I prefer to compare the very number that the later tolerance check uses. The extra resampling is probably cheap, since each lap fills one fixed grid.

The delicate part is where the next search begins. Resuming at the sample after the last start would be wrong, because several samples in a row can lie below 0.01, and each would pass as a new start of the same lap. So the search resumes at the next wrap, a fall in position of more than 0.5. TryRoll already uses that figure to end a lap, and I give it a name so both places agree on what a wrap is. The wrap index is always beyond the current start, so the loop advances every time. With no wrap left it equals the sample count, which FindIndex accepts as a starting point and answers with -1.

The preference needs a clear rule. A lap counts as named only when it is within LapTimeTolerance of the file name's time, bound included, exactly as in the check further down. Among several such laps the closest wins, and an exact tie stays with the earlier one. When none is close enough I keep the first complete lap rather than the nearest, because a time that fits nothing says little about which lap was meant. A file name without a time gives NaN, every comparison with it is false, and the first complete lap is used again.

Picking the fastest lap would be another option, but it would change the result for files whose name says nothing, and would override a name that points at a slower lap. The name is the only statement of intent the import has, so I let it decide and nothing else.

The file name now has to be read before the lap is chosen, so that call moves up, while the label is still applied after the track length check. That check stays as it is and applies to the chosen lap only. If the named lap has the wrong length, the import reports that instead of quietly storing another one. The signature of the import method does not change, so the main window's call keeps working unmodified, and the method's summary should state the new rule.

Tests should pin down a slow lap followed by one matching the name, a lap with a jump followed by a clean one, and two complete laps under a name without a time, where the first must win. I would add two laps both within tolerance, to show that the closer one is taken, and a single lap with a short fragment after it, to show that the fragment does not disturb the result.

@@ -32,6 +32,9 @@
     /// <summary>One normalised-position move beyond this means a sample outside the track, not a tricky corner.</summary>
     public const double MaxPercentRise = 0.05;
 
+    /// <summary>A fall of the normalised position by more than this means the line was crossed into the next lap.</summary>
+    public const double WrapDrop = 0.5;
+
     private static readonly Regex LapTimeRegex = new(Localization.Labels.Lw(), RegexOptions.CultureInvariant);
 
     public static string BuildFolderPath(string referenceDir)
@@ -41,7 +44,8 @@
         => key.Length != 0 ? LapStorage.Load(BuildFolderPath(referenceDir), key, log) : null;
 
     /// <summary>
-    /// Reads a lap's CSV and stores it as the reference for the current session. Contract failures (no live session,
+    /// Reads a lap's CSV and stores it as the reference for the current session. When the file holds several laps, the
+    /// one whose time the file name gives is taken, or else the first complete one. Contract failures (no live session,
     /// a file too large or unreadable, missing columns, no complete lap, the wrong track length, a failed write) are
     /// readable errors in the returned <see cref="Garage61Result"/>.
     /// </summary>
@@ -60,12 +64,12 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         { return Failed(Resources.R.IngestReadFailed); }
         if (!TryParseLap(lines, out var laps)) return Failed(Resources.R.IngestNoHeader);
-        if (TryRoll(laps) is not { } rolled) return Failed(Resources.R.IngestNoLap);
+        var (label, lapTime) = ParseFileName(Path.GetFileNameWithoutExtension(csvPath));
+        if (PickLap(laps, lapTime) is not { } rolled) return Failed(Resources.R.IngestNoLap);
         var (roll, roundTrip) = rolled;
         if (status.TrackMetres > 0 && Math.Abs(roundTrip - status.TrackMetres) > TrackLengthTolerance * status.TrackMetres)
             return Failed(string.Format(CultureInfo.InvariantCulture, Resources.R.IngestTrackWrong, roundTrip / 1000d, status.TrackMetres / 1000d));
 
-        var (label, lapTime) = ParseFileName(Path.GetFileNameWithoutExtension(csvPath));
         roll.Label = label;
         // The lap time named in the file wins over the resampled one when the two are close.
         if (Math.Abs(lapTime - roll.LapTime) <= LapTimeTolerance)
@@ -131,25 +135,59 @@
         => double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
 
     /// <summary>
-    /// Finds the first lap that starts at the line and runs to the next wrap (or the end of the file), resamples its
-    /// inputs onto the reference grid and returns it with the distance driven, or null when no complete lap is there.
-    /// </summary>
-    private static (LapRecord Lap, double Length)? TryRoll(List<LapSample> laps)
-    {
-        int start = laps.FindIndex(s => s.LapPercent >= 0d && s.LapPercent < 0.01);
-        if (start < 0 || start + 1 >= laps.Count) return null;
+    /// Goes through every complete lap of the file and returns the one closest to the time the file name gives, as long
+    /// as it lies within <see cref="LapTimeTolerance"/>; otherwise the first complete one, or null when there is none.
+    /// </summary>
+    private static (LapRecord Lap, double Length)? PickLap(List<LapSample> laps, double namedTime)
+    {
+        (LapRecord Lap, double Length)? first = null, named = null;
+        double closest = double.PositiveInfinity;
+        for (int start = FindLapStart(laps, 0); start >= 0; start = FindLapStart(laps, FindWrap(laps, start)))
+        {
+            if (TryRoll(laps, start) is not { } lap) continue;
+            first ??= lap;
+            // A file name without a time gives NaN, which is close to no lap.
+            double gap = Math.Abs(namedTime - lap.Lap.LapTime);
+            if (gap <= LapTimeTolerance && gap < closest)
+            {
+                named = lap;
+                closest = gap;
+            }
+        }
+        return named ?? first;
+    }
+
+    /// <summary>The first sample just past the line, searched from the given index on, or -1.</summary>
+    private static int FindLapStart(List<LapSample> laps, int from)
+        => laps.FindIndex(from, s => s.LapPercent >= 0d && s.LapPercent < 0.01);
+
+    /// <summary>The first sample of the lap after the one that begins at the given sample, or the sample count.</summary>
+    private static int FindWrap(List<LapSample> laps, int start)
+    {
+        int i = start + 1;
+        while (i < laps.Count && laps[i].LapPercent - laps[i - 1].LapPercent >= -WrapDrop) i++;
+        return i;
+    }
+
+    /// <summary>
+    /// Follows the lap that begins at the given sample to the next wrap (or the end of the file), resamples its
+    /// inputs onto the reference grid and returns it with the distance driven, or null when that lap is not complete.
+    /// </summary>
+    private static (LapRecord Lap, double Length)? TryRoll(List<LapSample> laps, int start)
+    {
+        if (start + 1 >= laps.Count) return null;
 
         int wrap = -1;
         double maxPct = laps[start].LapPercent, length = 0d;
         for (int i = start + 1; i < laps.Count; i++)
         {
             double rise = laps[i].LapPercent - laps[i - 1].LapPercent;
-            if (rise < -0.5)
+            if (rise < -WrapDrop)
             {
                 wrap = i;
                 break;
             }
-            if (rise > MaxPercentRise) return null;
+            if (rise > MaxPercentRise) return null;   // rules out this lap only, a later one may still do
             maxPct = Math.Max(maxPct, laps[i].LapPercent);
             length += laps[i - 1].Speed / SecondsPerMinute;
         }
